One PET record whose EventSourceType is not a plain decimal number makes both DisplayPetAlerts overloads fail partway, leaving a truncated report. Such a record should still be displayed in full, showing the source type text as received, or "N/A" when there is none. Decimal values must look as they do today.

Both overloads print the SourceType field by passing pet.EventSourceType straight to uint.Parse and formatting the number as hex. The field is a string, so nothing guarantees it holds decimal digits. When it does not, the parse throws, control goes to the catch, and the text already appended stays in the box. The record stops right after its "SourceType:" label: Severity and everything following it are lost, and probably every later record too. One purely informational field should not cost the operator the rest of the report. Some callers also call SaveData after DisplayPetAlerts, so an exception there can cost them the saved file as well.

I want the parse to decide only how the value is shown, not whether the record is shown. uint.TryParse accepts the same text as the single-argument uint.Parse, so every value that works now keeps its output. When it refuses, the received string is the most honest thing to print, because it tells the reader what the event really carried. Guessing at a hex interpretation would be riskier, and a bare "N/A" would hide information that exists. I keep "N/A" for a null or empty string, where there is nothing to print.

With "32", the present lines give "0x20" and the new ones give the same. With "0x20", the present lines throw a FormatException, while the new ones print "0x20" unchanged and carry on to Severity. A number too large for uint, such as "4294967296", overflows today and will appear as those digits. A null string throws today and will read "N/A".

The two overloads need identical treatment, since they share the same parse and the same failure path; the comments describing that failure have to change with them. A test should feed each overload a record with a non-numeric source type followed by a normal one, and check that both blocks are complete. It should also pin "32" to "0x20" and null to "N/A". Callers will notice that such lists no longer raise an exception for this reason.

@@ -190,10 +190,13 @@
                     AppendData("\t Offset:  ", headingFont, headingColor);
                     AppendData(pet.EventOffset.Description + " (" + string.Format("0x{0:X2}", pet.EventOffset.Id) + ")\n", normalFont, normalColor);
                     AppendData("\t SourceType:  ", headingFont, headingColor);
-                    // EventSourceType is a string parsed as a decimal number and shown in hex, so
-                    // "32" becomes "0x20". Non-numeric text throws, which goes to the catch, and
-                    // the text already appended stays in the box.
-                    AppendData(string.Format("0x{0:X2}", uint.Parse(pet.EventSourceType)) + "\n", normalFont, normalColor);
+                    // EventSourceType is a string. Decimal text is shown in hex, so "32" becomes
+                    // "0x20"; any other text is shown as received, and missing text as "N/A".
+                    uint sourceType;
+                    string sourceTypeText = string.IsNullOrEmpty(pet.EventSourceType) ? "N/A" : pet.EventSourceType;
+                    if (uint.TryParse(pet.EventSourceType, out sourceType))
+                        sourceTypeText = string.Format("0x{0:X2}", sourceType);
+                    AppendData(sourceTypeText + "\n", normalFont, normalColor);
                     AppendData("\t Severity:  ", headingFont, headingColor);
                     AppendData(pet.EventSeverity.Description + " (" + string.Format("0x{0:X2}", pet.EventSeverity.Id) + ")\n", normalFont, normalColor);
                     AppendData("\t DeviceAddress:  ", headingFont, headingColor);
@@ -257,9 +260,13 @@
                     AppendData("\t Offset: ", headingFont, headingColor);
                     AppendData("(" + string.Format("0x{0:X2}", pet.EventOffset) + ")\n", normalFont, normalColor);
                     AppendData("\t SourceType: ", headingFont, headingColor);
-                    // Same decimal-to-hex parse as the other overload, with the same failure path
-                    // on non-numeric text.
-                    AppendData(string.Format("0x{0:X2}", uint.Parse(pet.EventSourceType)) + "\n", normalFont, normalColor);
+                    // Same rule as the other overload: decimal text in hex, other text as
+                    // received, missing text as "N/A".
+                    uint sourceType;
+                    string sourceTypeText = string.IsNullOrEmpty(pet.EventSourceType) ? "N/A" : pet.EventSourceType;
+                    if (uint.TryParse(pet.EventSourceType, out sourceType))
+                        sourceTypeText = string.Format("0x{0:X2}", sourceType);
+                    AppendData(sourceTypeText + "\n", normalFont, normalColor);
                     AppendData("\t Severity: ", headingFont, headingColor);
                     AppendData("(" + string.Format("0x{0:X2}", pet.EventSeverity) + ")\n", normalFont, normalColor);
                     AppendData("\t DeviceAddress: ", headingFont, headingColor);
